Saving an input data dump fails when a history row refers to an object that the same dump does not carry. A client that adds history for an object already stored has to send that object again, and then it is stored a second time under a new id. Such history should be saved with its reference to the stored object intact. References to objects sent in the dump must still follow their new ids. A zero or negative object id that matches nothing in the dump must still be refused, with a message that names the id.

The history loop takes each row whose iddhh_object_id is not null, reads the value into objKey and replaces it with dictObjectsIds[objKey]. That indexer accepts only keys that were put in the dictionary. The dictionary starts out empty and is filled only when dtObjects is not null, so it knows the objects that travel in this dump and no others. Any other reference ends in a KeyNotFoundException, and the whole save fails with it.

That treats two different situations as one. A reference to an object the client has just made up and forgotten to send is a broken dump. A reference to an object that is already stored is sensible input, because its id is final and needs no translation. The extreme case is a dump with no object table at all: the dictionary stays empty, and every history row with a non-null object id fails, however valid that id is.

I need a rule that separates the two. The summary at the top of the file already states one for headers: a row without a positive id is new, and a positive id belongs to an existing header. Applying the same reading to object references keeps the class consistent. The lookup in the dump has to come first, though, because a client may have given a positive id to an object it sends along, and that object still gets a new id. Only when the dump has no match does the sign of the id decide.

Take a history row with object id 4711 in a dump that has no object row 4711. Today dictObjectsIds[4711] throws. With the new rule the lookup misses, 4711 is greater than zero, and the row keeps 4711. Now take a row with object id -3 where the dump's object -3 has received 9001. Today the row ends up with 9001, and it still does, because the lookup succeeds before the sign is considered.

An id such as -5 with no object row must go on failing, and so must 0. Writing either one would leave history pointing at something that exists only on the client. I keep KeyNotFoundException as the type, so any code that catches it behaves as before, but give it a message that contains the id. The bare indexer failure says nothing about history rows or the dump, which makes a bad dump hard to trace. Null references never reach this code and stay null.

The simplest alternative is to test ContainsKey and leave the value alone on a miss. I reject it because it would let -5 through unnoticed. Checking each unmatched id against the database would be stricter, but it adds a query to a loop that otherwise works in memory. The cost of my choice is that a client which numbers new objects with positive ids and omits one could have its history attached to an unrelated stored object. A positive id that is not stored at all is probably caught by a foreign key when the row is written; both points still have to be checked against the client and the schema.

I put the decision in a small private static method that takes the dictionary and the id, since it has three outcomes and would clutter the loop. The comments that describe the old behaviour have to follow: the summary says every object reference is remapped, and the note in the loop says every unmatched id throws. AisService only constructs BOInputDataDump without arguments, so nothing changes for it.

Tests should pin down the reference cases: an id matched in the dump gives the new id, including when the client's id is positive; an unmatched positive id is kept, both with an object table present and without one; an unmatched 0 or -5 throws KeyNotFoundException with the id in its message; and a null reference stays null. The history row copied for the result should carry the same object id as the row that is saved, because ImportRow runs after the reference is settled.

@@ -1,8 +1,9 @@
 /*
  * Saves an input data dump sent by the client. Header rows without a positive id get a new id from
  * the identity cache and are marked Added, while existing headers are marked unchanged. Every
- * object row gets a new id, and each history row gets a new id with its object reference remapped
- * to the new object id. Headers, objects and history are written in one transaction, followed by a
+ * object row gets a new id, and each history row gets a new id. A history reference to an object in
+ * the dump is remapped to the new object id, while a reference to an object that is already stored
+ * is kept. Headers, objects and history are written in one transaction, followed by a
  * stored procedure that receives every header id. Copies of the header rows and, if present, the
  * history rows are returned.
  */
@@ -79,6 +80,9 @@
                 }
 
                 // objects ids je na klientovi nastavene ale na BO nie, tiez sa nastavuje new key + nacachuje
+                // Holds only the objects sent in this dump, and stays empty when the dump has no
+                // object table. History rows may also refer to objects stored earlier, which are
+                // not listed here.
                 Dictionary<int, int> dictObjectsIds = new Dictionary<int, int>();
                 if (dtObjects != null)
                 {
@@ -107,9 +111,10 @@
                         if ((!r.IsNull("iddhh_object_id")))
                         {
                             int objKey = r.AsInt("iddhh_object_id");
-                            // A history object id with no object row in this dump throws
+                            // An object of this dump gives its new id and a stored object keeps its
+                            // own. An id of zero or below with no object row in this dump throws
                             // KeyNotFoundException.
-                            r["iddhh_object_id"] = dictObjectsIds[objKey];
+                            r["iddhh_object_id"] = ResolveObjectId(dictObjectsIds, objKey);
                         }
                         r.SetRowsState(DataRowState.Added);
 
@@ -150,6 +155,29 @@
             return dsReturn;
         }
 
+        // Returns the object id to store on a history row that refers to objKey.
+        private static int ResolveObjectId(Dictionary<int, int> dictObjectsIds, int objKey)
+        {
+            int newKey;
+            // The dump is searched first, because an object sent by the client gets a new id even
+            // when its client-side id is positive.
+            if (dictObjectsIds.TryGetValue(objKey, out newKey))
+            {
+                return newKey;
+            }
+
+            // As with headers, a positive id marks a record that is already stored.
+            if (objKey > 0)
+            {
+                return objKey;
+            }
+
+            // An id of zero or below exists only on the client, so it can not be stored.
+            throw new KeyNotFoundException(string.Format(
+                "History row refers to object id {0}, which has no object row in the input data dump.",
+                objKey));
+        }
+
         void IAisBusinessObject.VerifyInputAndConfiguration(LanvoRo_Cmd cmd)
         {
 
